The device-linking tests only try a wrong code when no club has a code waiting, and they check the club only at the moment the refusal message appears. A mistyped digit while a real code is waiting, the likeliest mistake a player makes, is not covered. Neither is the case of two clubs with codes waiting at once.

We want tests showing that a near-miss code is refused and leaves the device in its own club, also after a restart. The right code must still work afterwards, and a code must lead only to the club that showed it.

The wrong-code test signs in, types "111111111", waits for the game's link-wrong-code message and compares the club's customerID with the one it had before. Nothing in that test shows a code first, so as far as I can tell the server holds no code at all when the attempt arrives. That is the easiest refusal there is: any lookup over an empty set fails. A server that compared codes loosely, or took whichever code is waiting, would pass this test as it stands.

The second weakness is when the club is compared. The check runs as soon as the message is up. The successful path in the neighbouring test allows up to 10 for the menu to return with the other club's customerID, so a change of club is not something that happens at once. If a refused attempt left the device with a stored sign-in for another club, the comparison would still see the old customerID and pass. Starting the game again on the same device and reading customerID then is the check that closes this.

The case I care about most is a code with a single digit wrong while the right one is waiting. Suppose the first device shows 482910379. With the first digit mistyped the second device sends 582910379, and with the last mistyped it sends 482910371. Today neither is ever sent; the only wrong input is "111111111" against nothing. With the new theory both go to a server that holds 482910379, and both must give the wrong-code message and leave the second device in its own club.

I take the first and the last position because those are where a sloppy comparison would show: a prefix match lets the last digit slip, and a suffix or truncated comparison lets the first one slip. Positions in between would add run time for little, since each case starts the game several times. The altered digit is the next one up, except that 9 becomes 1. That never yields a zero, so the mistyped code still has the shape of a real one and the refusal is about its value and not its form.

I considered codes that are too short, empty or contain letters. I leave them out, because EnterLinkCode insists that attemptlinkdevice goes up by one after the submit, and I do not know from these tests whether the game sends a malformed code at all or stops it in the input field. Asserting either would be guessing at behaviour. A nine-digit near miss has the same form as the codes the game itself shows, so it should travel the same road as a correct one.

A refusal should also not spend the code that is waiting. A player who mistypes will try again with the same digits on the old device's screen. So after the refusal and the restart, the same test types the right code and expects the first club. I do the second attempt after the restart instead of straight on top of the message, because the message may still cover the settings button, and how it is dismissed is not what this test is about.

The last gap is two codes waiting at once. With one code outstanding, a server that hands out the most recently stored club behaves just like one that looks the code up. So a first club shows a code, a second new install shows its own, and a third new install types the first club's code. It must land in the first club. Typing the older of the two is deliberate: typing the newer would let a latest-wins mistake through. I also assert that the two codes differ, since otherwise the outcome would mean nothing.

That scenario trips over ShowLinkCode as it is. It waits for the setlinkcode count to equal exactly 1, which only holds for the first call in a world, as the count probably carries on across starts, just as the server does. On a second call the count is already 1 before anything is tapped, so the wait could be satisfied by the earlier request, or fail once the new one makes it 2. Taking the count on entry and waiting for one more gives 0 to 1 on the first call and 1 to 2 on the second. EnterLinkCode already waits for attempts + 1, so this is the same idiom.

The shape check, nine digits with no leading zero, currently sits in the one test that shows a code. I move it into ShowLinkCode so that every code shown is held to it. It matters for the mistyped case in particular: changing the digit at index 8 relies on there being nine of them, and a failed match is a clearer failure than an index out of range. The existing linking test keeps the check through the helper, so nothing is loosened.

Three steps would otherwise be repeated in several tests, so I give each a small helper: starting again and reading the club, linking with a code and arriving in a given club, and having a code refused. The refusal helper reads the device's own customerID itself, then keeps the message wait of 2 and the immediate comparison exactly as they are before adding the restart. The linking helper keeps the existing wait of 10 for the menu and the club together. The existing tests then read as the scenario they describe.

The plain "111111111" case stays. It is still the only one where no code is waiting, and that is a different situation from a near miss. It gains the restart check through the shared helper, so it now also fails if a refusal only takes effect later or leaves something behind on the device.

What remains to be confirmed by running these is how the test server treats a code after a failed attempt, and whether two fresh installs in one world really draw different codes. I expect both to hold, because a player depends on both. If either fails, the test points at a real question about linking rather than at the test itself. Everything here is confined to test code, so no behaviour of the game changes, and the cost is the extra starts that the new cases and the restart check bring.

@@ -64,11 +64,14 @@
 	// Settings, Link Device, this is the old device: the code modal shows the code the server was given.
 	static string ShowLinkCode(JobWorld w)
 	{
+		int given = w.Count("setlinkcode");
 		Assert.True(Actions.Do("click " + Job12Friend.Settings));
 		Assert.True(Actions.Do("click " + Job12Friend.LinkDevice));
 		Assert.True(Actions.Do("click OldDevice"));
-		Assert.True(Actions.Until(() => w.Count("setlinkcode") == 1, 5));
-		return Actions.Shown("LinkCodeModal(Clone)/CodePanel/CodeText").Single().Substring("CodeText: ".Length);
+		Assert.True(Actions.Until(() => w.Count("setlinkcode") == given + 1, 5));
+		string code = Actions.Shown("LinkCodeModal(Clone)/CodePanel/CodeText").Single().Substring("CodeText: ".Length);
+		Assert.Matches("^[1-9][0-9]{8}$", code);
+		return code;
 	}
 
 	// Settings, Link Device, this is the new device: the code typed in and submitted.
@@ -83,6 +86,38 @@
 		Assert.True(Actions.Until(() => w.Count("attemptlinkdevice") == attempts + 1, 5));
 	}
 
+	// The game started again, on this device or a new install, up to the menu: the club it is signed in to.
+	static int StartAgain(JobWorld w, bool freshDevice)
+	{
+		Assert.True(w.Start(freshDevice: freshDevice));
+		Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+		return w.Gm.gameData.clubData.customerID;
+	}
+
+	// The code is taken and the game restarts signed in to the club.
+	static void LinksTo(JobWorld w, string code, int club)
+	{
+		EnterLinkCode(w, code);
+		Assert.True(Actions.Until(() => Scenes.MenuIsUp() && w.Gm.gameData.clubData.customerID == club, 10));
+	}
+
+	// The code is refused with the game's message, and the device keeps its own club, also after a restart.
+	static void RefusesLinkCode(JobWorld w, string code)
+	{
+		int own = w.Gm.gameData.clubData.customerID;
+		EnterLinkCode(w, code);
+		Assert.True(Actions.Until(() => Job12Friend.Shows("GeneralCanvas", Translation.GetText("link-wrong-code")), 2));
+		Assert.Equal(own, w.Gm.gameData.clubData.customerID);
+		Assert.Equal(own, StartAgain(w, freshDevice: false));
+	}
+
+	// The code with the digit at one place changed, never to a zero, so that it still looks like a code.
+	static string Mistyped(string code, int at)
+	{
+		char other = code[at] == '9' ? '1' : (char)(code[at] + 1);
+		return code.Substring(0, at) + other + code.Substring(at + 1);
+	}
+
 	// The second device, a new install, takes the code and restarts signed in to the first device's club.
 	[Fact]
 	public void ALinkCodeShownOnOneDeviceSignsASecondDeviceInToItsClub()
@@ -91,13 +126,43 @@
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
 			int first = w.Gm.gameData.clubData.customerID;
 			string code = ShowLinkCode(w);
-			Assert.Matches("^[1-9][0-9]{8}$", code);
 
-			Assert.True(w.Start(freshDevice: true));
+			Assert.NotEqual(first, StartAgain(w, freshDevice: true));
+			LinksTo(w, code, first);
+		}
+	}
+
+	// One digit wrong, the first or the last, while the right code waits: refused, and the right one still links.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void AMistypedLinkCodeIsRefusedAndTheRightOneStillLinks(int wrongDigit)
+	{
+		using (JobWorld w = JobWorld.SignedIn()) {
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
-			Assert.NotEqual(first, w.Gm.gameData.clubData.customerID);
-			EnterLinkCode(w, code);
-			Assert.True(Actions.Until(() => Scenes.MenuIsUp() && w.Gm.gameData.clubData.customerID == first, 10));
+			int first = w.Gm.gameData.clubData.customerID;
+			string code = ShowLinkCode(w);
+
+			Assert.NotEqual(first, StartAgain(w, freshDevice: true));
+			RefusesLinkCode(w, Mistyped(code, wrongDigit));
+			LinksTo(w, code, first);
+		}
+	}
+
+	// Two clubs' codes wait at once: a third device gets the club of the code typed, not of the latest one.
+	[Fact]
+	public void WithTwoLinkCodesWaitingTheOneTypedDecidesTheClub()
+	{
+		using (JobWorld w = JobWorld.SignedIn()) {
+			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+			int first = w.Gm.gameData.clubData.customerID;
+			string firstCode = ShowLinkCode(w);
+
+			Assert.NotEqual(first, StartAgain(w, freshDevice: true));
+			Assert.NotEqual(firstCode, ShowLinkCode(w));
+
+			Assert.NotEqual(first, StartAgain(w, freshDevice: true));
+			LinksTo(w, firstCode, first);
 		}
 	}
 
@@ -107,10 +172,7 @@
 	{
 		using (JobWorld w = JobWorld.SignedIn()) {
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
-			int own = w.Gm.gameData.clubData.customerID;
-			EnterLinkCode(w, "111111111");
-			Assert.True(Actions.Until(() => Job12Friend.Shows("GeneralCanvas", Translation.GetText("link-wrong-code")), 2));
-			Assert.Equal(own, w.Gm.gameData.clubData.customerID);
+			RefusesLinkCode(w, "111111111");
 		}
 	}
 }
